Constructing a measurement's status bits manager with a missing or unsupported no-results manager only fires a debug assertion, and its text claims the argument was null even when it was merely the wrong implementation. Release builds continue with no manager at all. Construction should fail immediately, name the measurement, and state the actual problem.

The constructor casts noResultsMgr to the concrete NoResultsStatusBitsManager with `as`, so a null argument and a foreign implementation both leave nrMgr null. The only reaction is AssertUtil.DebugAssert with "Must supply a non-null noResultsMgr to this constructor". That text is wrong for the foreign-implementation case, and because it is only a debug assertion, a release build goes straight on and calls AddStatusBitStateShim(nrMgr, ...) with null. That probably fails somewhere inside the shim, or leaves _noResultAvailable and _measInvalidFreqOutOfRange null until a property getter such as NoResultAvailableState dereferences them much later. The two shim assertions have a related gap: they do not say which measurement lost its state.

Just a few lines above, the messageService check already throws ArgumentNullException, so throwing is the established way this constructor rejects bad arguments. I am following that pattern. A null noResultsMgr gets ArgumentNullException("noResultsMgr", ...). A non-null value of another type gets ArgumentException with paramName "noResultsMgr", and the message carries the runtime type's FullName. Both messages include measName. I am not turning the shim assertions into throws, because a missing state from a valid manager is an internal consistency issue rather than a caller mistake. I only extend their messages with the measurement name. The explanatory comment above the cast describes the old assertion, so I rewrite it, and I extend the class header comment to state that the constructor rejects such arguments.

Take a measurement named "SAN". If it is given an object of some other class Foo that implements INoResultsStatusBitsManager, a debug build today asserts "Must supply a non-null noResultsMgr to this constructor" and a release build carries on with a null manager. After the fix, both builds throw ArgumentException: "Measurement 'SAN' needs a NoResultsStatusBitsManager, but was given a <namespace>.Foo". If noResultsMgr is null, the result is ArgumentNullException for noResultsMgr with "Measurement 'SAN' must be given a no-results status bits manager".

The swept measurement passes its NoResultsStatusBits, which is probably a NoResultsStatusBitsManager, so it behaves exactly as before. Tests should cover three cases: null and a stub implementation each throw with the right parameter name and the measurement name in the message, and a real NoResultsStatusBitsManager still yields non-null shared states.

@@ -3,8 +3,10 @@
  * publish methods and boolean properties. Each bit is a StatusBitState held in a field, and
  * AddPredefinedBits registers most of them in StateTable, keyed by their StatusBit. The
  * no-result-available state and the measurement-invalid-frequency-out-of-range state are not
- * created here; they are obtained from the no-results manager through AddStatusBitStateShim. The
- * properties set or clear a bit, and the Publish methods hand a bit's state to PublishBitState.
+ * created here; they are obtained from the no-results manager through AddStatusBitStateShim, so
+ * the constructor rejects a null no-results manager, or one that is not a NoResultsStatusBitsManager,
+ * with an argument exception. The properties set or clear a bit, and the Publish methods hand a
+ * bit's state to PublishBitState.
  */
 using System;
 
@@ -34,19 +36,26 @@
                 throw new ArgumentNullException("messageService");
             }
 
-            // Only the concrete NoResultsStatusBitsManager can be used here. Any other
-            // implementation, or null, leaves nrMgr null, and the assertion reports it.
+            // Only the concrete NoResultsStatusBitsManager can be used here. A null argument or
+            // any other implementation is rejected before the shared states are looked up.
+            if (noResultsMgr == null)
+            {
+                throw new ArgumentNullException("noResultsMgr", "Measurement '" + measName + "' must be given a no-results status bits manager");
+            }
+
             NoResultsStatusBitsManager nrMgr = noResultsMgr as NoResultsStatusBitsManager;
-
-            AssertUtil.DebugAssert(this.GetType().Name, nrMgr != null, "Must supply a non-null noResultsMgr to this constructor");
+            if (nrMgr == null)
+            {
+                throw new ArgumentException("Measurement '" + measName + "' needs a NoResultsStatusBitsManager, but was given a " + noResultsMgr.GetType().FullName, "noResultsMgr");
+            }
 
             // These two states are obtained from nrMgr instead of being created here, and
             // AddPredefinedBits does not add them.
             _noResultAvailable = AddStatusBitStateShim(nrMgr, StatusQuestionableIntegrity.NoResultAvailable);
-            AssertUtil.DebugAssert(this.GetType().Name, _noResultAvailable != null, "Could not find the 'no result available' status bit state");
+            AssertUtil.DebugAssert(this.GetType().Name, _noResultAvailable != null, "Could not find the 'no result available' status bit state for measurement '" + measName + "'");
 
             _measInvalidFreqOutOfRange = AddStatusBitStateShim(nrMgr, StatusQuestionableIntegrity.MeasInvalidFreqOutOfRange);
-            AssertUtil.DebugAssert(this.GetType().Name, _measInvalidFreqOutOfRange != null, "Could not find the 'meas invalid - freq out of range' status bit state");
+            AssertUtil.DebugAssert(this.GetType().Name, _measInvalidFreqOutOfRange != null, "Could not find the 'meas invalid - freq out of range' status bit state for measurement '" + measName + "'");
         }
 
         #region member variables
